A financial year whose stored period dates fall outside the year's own start and end loads without any sign of trouble, so wrong per-period figures are hard to trace to the data. Loading should leave a diagnostic warning identifying the year, period and dates, without rejecting or altering anything.

FromElement fills in the year's start and end dates and then turns every Period child straight into a FinancialPeriod. The comment above the loop says outright that periods are not checked against the year's dates. A mistyped period date in the store therefore goes into mPeriods silently. That matters downstream: the period balance code picks entries with the year's Contains and then walks GetPeriods, so a stray period probably shows up only as an odd or empty balance row, far from its cause.

The loop is the right place to speak up, because the year's dates are already set and the Period element is at hand. I read the two period dates into locals, ask year.Contains about each, and write a Trace warning if either is outside. Throwing a VException would be stricter, but it would stop years loading that load today, and sorting or clipping periods would change figures. Trace comes with the standard library and needs only an import. The message quotes the dates as text read through DataStore.GetString, since the stored value is what somebody has to correct, and it gives both oids so the element can be found.

Take a year from 1 January 2026 to 31 December 2026 with a last period from 1 December 2026 to 31 January 2027. Today that period is added and nothing is said. With the check it is still added with the same dates, and one warning names the year, the period and both ranges. A period from 1 to 31 January 2026 gives no warning, provided Contains counts the boundary days as inside, which a test should pin down.

The check is deliberately narrow: gaps, overlaps and a start later than its end within the year go unreported. A bad period warns each time its year is read, which I accept because only faulty data causes it. How VDate compares an empty date still has to be checked. A test should attach a trace listener, load a year with one stray period, and assert one warning and an unchanged period count and order.

@@ -6,6 +6,7 @@
  * periods included.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using BaseWrapper;
@@ -101,11 +102,19 @@
             year.mCode = DataStore.GetString(element, "code");
             year.mStartDate = DataStore.GetDate(element, "start");
             year.mYearEndDate = DataStore.GetDate(element, "end");
-            // Periods keep the order of the Period children and are neither sorted nor checked
-            // against the year's dates.
+            // Periods keep the order of the Period children and are not sorted. One that reaches
+            // outside the year's dates is reported as a warning but still added unchanged.
             foreach (XElement period in element.Elements("Period"))
+            {
+                VDate periodStart = DataStore.GetDate(period, "start");
+                VDate periodEnd = DataStore.GetDate(period, "end");
+                if (!year.Contains(periodStart) || !year.Contains(periodEnd))
+                    Trace.TraceWarning("Financial year {0} ({1} to {2}): period {3} ({4} to {5}) reaches outside the year",
+                        year.mObjectID, DataStore.GetString(element, "start"), DataStore.GetString(element, "end"),
+                        DataStore.GetString(period, "oid"), DataStore.GetString(period, "start"), DataStore.GetString(period, "end"));
                 year.mPeriods.Add(new FinancialPeriod(DataStore.GetString(period, "oid"), DataStore.GetString(period, "code"),
-                    DataStore.GetString(period, "name"), DataStore.GetDate(period, "start"), DataStore.GetDate(period, "end")));
+                    DataStore.GetString(period, "name"), periodStart, periodEnd));
+            }
             return year;
         }
 
